The second story scene can only play forwards once and always ends by fading everything to nothing. The zoom-in and hide steps are already written, but nothing ever reaches them, so the scene cannot be played in reverse. The hold before the fade and the fade length are fixed numbers. Nothing can replay the scene after it finishes, because the objects are left invisible and zoomed out.

The end of the scene should be selectable in the inspector: fade out as today, or zoom back in and slide the character and inner wall out. The hold and fade times should be adjustable. The reverse should return each object to where it started rather than to fixed offscreen coordinates, and a script should be able to restart the whole scene from the beginning. The default behaviour must stay as it is.

The component runs one fixed chain. Start calls FindScale, then MoveStory2. MoveStory2 raises the inner wall, slides the character in, and starts ZoomOutStory2. That coroutine runs ZoomOut, waits waitTimer, runs ZoomOut2, waits a hard-coded 7 seconds, and starts FadeOut. FadeOut fades all three objects to alpha 0 over a hard-coded 1 second. ZoomInStory2, ZoomIn, ZoomIn2 and HideStory2 form a complete reverse path, but nothing starts ZoomInStory2. That half of the class is dead code. The ending cannot be chosen, and the timing cannot be tuned without editing the source.

The reverse path also has problems of its own. HideStory2 sends the character to x 20 and the inner wall to y -20. ZoomIn moves the character back to y -2. These are literal coordinates. Elsewhere in the program the scene is built in code: the outer wall is placed at 0, 0, and both walls are given a local scale of 9.1 by 5.12. The starting positions of the character and inner wall come from that setup, probably offscreen, and the tweens move them in to 0. Nothing guarantees the literals match those positions. The reverse only looks right if whoever placed the objects happened to use 20, -20 and -2.

My plan is to extend what FindScale already does. It already records scales before any tween runs, and ZoomIn restores them. I will have it also record the world positions of goYag and goWallIn, plus full local-scale vectors for all three objects. iTween.MoveTo is called without "islocal", so it works in world space. Recording transform.position is therefore the matching choice. HideStory2 will then tween the character's x back to startPosYag.x and the inner wall's y back to startPosWallIn.y. ZoomIn will return the character's y to startPosYag.y instead of -2. If the objects really start at 20, -20 and -2, nothing visible changes. If they start elsewhere, the reverse now ends where the forward half began.

For choosing the ending, I add a public bool reverseOnEnd, false by default. After the hold, ZoomOutStory2 starts ZoomInStory2 when the bool is set and FadeOut otherwise. I considered making ZoomInStory2 follow the fade, but zooming and sliding invisible objects achieves nothing. An either/or branch fits the two endings the class already contains. The 7 second hold becomes holdTimer and the 1 second fade becomes fadeTimer, both public and defaulting to those same values. This follows the existing pattern of public timerYag, timerWallIn, timerWallOut and waitTimer fields, and the scene-building code that sets those is unaffected.

Replaying needs more than starting MoveStory2 again. After a normal run, the three objects sit at alpha 0, the walls are at 18.2 by 10.24, and the character is at scale 1 and y -1. A stray tween or coroutine could also still be running if a script replays mid-scene. The public Replay method first calls StopAllCoroutines, so no pending WaitForSeconds can fire FadeOut or HideStory2 later. It then calls iTween.Stop on each object. It snaps positions and scales back to the recorded values, fades all three to alpha 1 over fadeTimer, waits that long, and starts MoveStory2. iTween.Stop comes from the tween library the file already relies on, so no new dependency is needed.

I restore scale from the recorded vectors rather than from scaleYagZoom and the other float fields. ZoomIn sets both axes of the character to scaleYagZoom, which FindScale takes from localScale.x only. A character with unequal axes would therefore be distorted by a reset built on those floats. The vectors also keep the z component. ZoomIn keeps using the float fields, as it does now, so inspector overrides of those fields made after Start still affect it.

Here is an example with the values the scene-building code uses: every timer and waitTimer set to 1, and both walls at 9.1 by 5.12. Under the present lines, ZoomOutStory2 begins 2 seconds after Start. The outer wall reaches 18.2 by 10.24 at about 4 seconds. The fade starts at 2 + 1 + 7 = 10 seconds and ends at 11. With the new defaults, holdTimer is 7 and fadeTimer is 1, so the timeline is identical.

With reverseOnEnd set and the same values, ZoomIn starts at 10 seconds. It returns the inner wall to 9.1 by 5.12, the character to scaleYagZoom, and the character's y to its recorded start. ZoomIn2 restores the outer wall at 11 seconds. HideStory2 begins at 13 seconds after the existing 2 second wait. The character reaches its recorded x by 14, and the inner wall reaches its recorded y by 14.5.

There are some edge cases. Replay is meant to be called once Start has run. Before that, the recorded vectors are still zero, and the reset would collapse the objects to zero scale at the origin, so it should not be called earlier. Calling Replay during the reverse ending, or while a fade is in progress, is fine: all coroutines are stopped and each object's tweens are stopped before the snap. iTween removes a stopped tween's component at the end of the frame, so one last partial update may land in that frame. The fade-in that follows starts from the snapped state, and the next MoveStory2 tweens override any leftover offset.

A second Replay during the fade-in stops that coroutine and starts over, which is acceptable. Replaying after a reverse ending also works. The objects are already back at their start positions and scales and fully visible, so the fade to 1 does nothing visible and only delays the restart by fadeTimer.

Several comments need to change to stay accurate. The header says everything fades at the end, which is now only the default. The comment in ZoomOutStory2 names seven seconds and one second. The comment in Start says only scales are captured. FindScale's own comment about the five float fields stays true. The field index and the public scale fields keep their names, so the scene-building code that assigns goWallOut, the timers and waitTimer still compiles and behaves the same.

A test should build the scene as the program does and leave reverseOnEnd false. It should check that the fade begins after waitTimer plus 7 seconds from ZoomOutStory2, exactly as before. With reverseOnEnd true, it should check that the character and inner wall end at their positions from before Start, and that all three scales match the values recorded at Start. After Replay, all three objects should be back at alpha 1 and MoveStory2 should run again. No FadeOut left over from the interrupted run should fire later.

@@ -1,6 +1,8 @@
 /*
  * Animates the second story scene. The inner wall rises and the character slides in. Then the
- * walls and character are scaled to zoom the view out, and everything fades. ZoomOut and ZoomOut2
+ * walls and character are scaled to zoom the view out. After holdTimer, everything fades, or, when
+ * reverseOnEnd is set, the zoom is undone and the character and inner wall slide back out to the
+ * positions they started from. Replay restores the starting state and runs the scene again. ZoomOut and ZoomOut2
  * scale toward scaleYag and the full wall size, while ZoomIn and ZoomIn2 restore the scales
  * recorded by FindScale. Each zoom runs in two stages separated by waitTimer: inner wall and
  * character first, outer wall second.
@@ -19,11 +21,15 @@
 				scaleYagZoom;
 	public float scaleWallX = 18.2f, scaleWallY = 10.24f;
 	float scaleYag = 1f;
+	public float holdTimer = 7f, fadeTimer = 1f;
+	public bool reverseOnEnd = false;
+	Vector3 startPosYag, startPosWallIn;
+	Vector3 startScaleYag, startScaleWallIn, startScaleWallOut;
 
 	void Start ()
 	{
-		// Scales are captured before any tween changes them, so FindScale runs before the
-		// coroutine starts.
+		// Scales and starting positions are captured before any tween changes them, so FindScale
+		// runs before the coroutine starts.
 		FindScale ();
 		StartCoroutine (MoveStory2 ());
 	}
@@ -36,6 +42,14 @@
 		scaleWallInX = goWallIn.transform.localScale.x;
 		scaleWallInY = goWallIn.transform.localScale.y;
 		scaleYagZoom = goYag.transform.localScale.x;
+
+		// Where the character and inner wall begin, so the reverse ending and Replay can return
+		// them there instead of to fixed coordinates.
+		startPosYag = goYag.transform.position;
+		startPosWallIn = goWallIn.transform.position;
+		startScaleYag = goYag.transform.localScale;
+		startScaleWallIn = goWallIn.transform.localScale;
+		startScaleWallOut = goWallOut.transform.localScale;
 	}
 
 	IEnumerator MoveStory2 ()
@@ -56,10 +70,14 @@
 		yield return new WaitForSeconds (waitTimer);
 		ZoomOut2 ();
 
-		// After the zoom-out, seven seconds pass before all three objects fade together over one
-		// second.
-		yield return new WaitForSeconds (7f);
-		StartCoroutine (FadeOut ());
+		// After the zoom-out, holdTimer seconds pass. Then either all three objects fade together
+		// over fadeTimer, or, with reverseOnEnd set, the zoom is undone and the character and inner
+		// wall slide back out to where they started.
+		yield return new WaitForSeconds (holdTimer);
+		if (reverseOnEnd)
+			StartCoroutine (ZoomInStory2 ());
+		else
+			StartCoroutine (FadeOut ());
 	}
 
 	IEnumerator ZoomInStory2 ()
@@ -74,19 +92,49 @@
 
 	IEnumerator HideStory2 ()
 	{
-		iTween.MoveTo (goYag, iTween.Hash ("x", 20f, "time", 1f, "easetype", "linear"));
+		iTween.MoveTo (goYag, iTween.Hash ("x", startPosYag.x, "time", 1f, "easetype", "linear"));
 		
 		yield return new WaitForSeconds (1f);
 		
-		iTween.MoveTo (goWallIn, iTween.Hash ("y", -20f, "time", 0.5f, "easetype", "linear"));
+		iTween.MoveTo (goWallIn, iTween.Hash ("y", startPosWallIn.y, "time", 0.5f, "easetype", "linear"));
 	}
 
 	IEnumerator FadeOut ()
 	{
-		iTween.FadeTo (goYag, 0f, 1f);
-		iTween.FadeTo (goWallIn, 0f, 1f);
-		iTween.FadeTo (goWallOut, 0f, 1f);
+		iTween.FadeTo (goYag, 0f, fadeTimer);
+		iTween.FadeTo (goWallIn, 0f, fadeTimer);
+		iTween.FadeTo (goWallOut, 0f, fadeTimer);
 		yield return null;
+	}
+
+	public void Replay ()
+	{
+		// Pending waits would otherwise fire FadeOut or HideStory2 in the middle of the new run.
+		StopAllCoroutines ();
+		iTween.Stop (goYag);
+		iTween.Stop (goWallIn);
+		iTween.Stop (goWallOut);
+		ResetStory2 ();
+		StartCoroutine (ReplayStory2 ());
+	}
+
+	void ResetStory2 ()
+	{
+		goYag.transform.position = startPosYag;
+		goWallIn.transform.position = startPosWallIn;
+		goYag.transform.localScale = startScaleYag;
+		goWallIn.transform.localScale = startScaleWallIn;
+		goWallOut.transform.localScale = startScaleWallOut;
+	}
+
+	IEnumerator ReplayStory2 ()
+	{
+		iTween.FadeTo (goYag, 1f, fadeTimer);
+		iTween.FadeTo (goWallIn, 1f, fadeTimer);
+		iTween.FadeTo (goWallOut, 1f, fadeTimer);
+
+		yield return new WaitForSeconds (fadeTimer);
+		StartCoroutine (MoveStory2 ());
 	}
 
 	void ZoomOut ()
@@ -106,7 +154,7 @@
 	void ZoomIn ()
 	{
 		iTween.ScaleTo(goYag, iTween.Hash ("x", scaleYagZoom, "y", scaleYagZoom, "time", timerYag, "easetype", "linear"));
-		iTween.MoveTo (goYag, iTween.Hash ("y", -2f, "time", timerYag, "easetype", "linear"));
+		iTween.MoveTo (goYag, iTween.Hash ("y", startPosYag.y, "time", timerYag, "easetype", "linear"));
 		iTween.ScaleTo(goWallIn, iTween.Hash ("x", scaleWallInX, "y", scaleWallInY, "time", timerWallIn, "easetype", "linear"));
 	}
 
